A line can only say how far a point is from its two endpoints. A point right beside the middle of a long line still reports the full distance to the nearer end. The editor therefore has no way to tell that the cursor sits on a line's body, and nothing reports where along the line the nearest point lies. I want the line to report the shortest distance from a point to the segment as a whole, and where on the segment that nearest point lies. It must behave sensibly for a line whose two ends coincide. The existing endpoint distance must not change.

Today `GetDistance` subtracts each endpoint from the position and compares the two squared lengths. It returns the length of the shorter vector and sets the out flag to say whether P won, with P taking a tie. That is what picking and dragging an endpoint needs, and the editor relies on exactly that behaviour. It says nothing about the segment between the ends. For P (0,0), Q (10,0) and a point at (3,4), it reports 5 with P true. The point is really only 4 away from the line itself, directly above (3,0). The further a point sits from both ends, the worse this gets.

I leave `GetDistance` as it is, because the editor's nearest-endpoint logic depends on its result and its flag. I add a separate method that gives the distance to the nearest point anywhere on the segment. It also returns, through an out parameter, the clamped position t along the segment, 0 at P and 1 at Q. A small companion turns such a t back into a point. With the two together a caller can find the nearest point itself, for example to place a marker or split a line.

The projection onto the line normally needs a dot product, and nothing in this class computes one. The class already has the two squared endpoint distances it builds in `GetDistance`, plus the cached `LengthSq` and `LengthSqInverse`. QPrime equals PPrime minus PQ. Expanding its squared length shows that PPrime·PQ equals half of (PPrimeSq − QPrimeSq + LengthSq). Multiplying by `LengthSqInverse` gives t directly. This uses only `Subtract`, `LengthSq` and `Length` in the same way `GetDistance` does, and it puts the cached inverse to the use it was kept for. Rebuilding the dot product from components would rely on members this class never touches.

After t is known, the cases split cleanly. If t is at or below 0, the nearest point is P and the distance is PPrime's length. If t is at or above 1, it is Q and the distance is QPrime's length. In both cases t is clamped, so the caller always gets a value in [0, 1]. Between the ends, the squared perpendicular distance is PPrimeSq minus t² times `LengthSq`. Rounding can push that a hair below zero for points on the line, so I return 0 instead of taking the square root of a negative number.

The degenerate line needs its own branch. The single-point constructor produces a `LengthSq` of 0 and a `LengthSqInverse` of positive infinity, as its comment says. The formula would then compute 0 times infinity and yield NaN for t. So when `LengthSq` is 0, I set t to 0 and return the distance to P, which treats the line as that one point. I extend the constructor's comment to say so. The parameterless constructor leaves the cache at its defaults, so such a line also falls into this branch until P or Q is assigned, which is probably the safest reading of an unset line.

The method trusts the cache, just as the comment on `RecomputeDirections` warns. If someone writes `PQ` or `LengthSq` directly without matching endpoints, the result follows the cached values and not the endpoints. I state that dependence in the new doc comment instead of recomputing, which would defeat the cache. The point helper uses the cached `PQ` for the same reason. It is written as t times `PQ` plus P, the same scalar-times-vector-plus-vector form the morphing code already uses to interpolate endpoints.

Two examples show the values. For P (0,0), Q (10,0) and pos (3,4), PPrimeSq is 25, QPrimeSq is 65 and `LengthSq` is 100. So t is 0.5 × (25 − 65 + 100) / 100 = 0.3. The perpendicular squared distance is 25 − 0.09 × 100 = 16, and the new method returns 4 with t 0.3. The existing method still returns 5 with P true for the same input. For pos (−3,4), QPrimeSq is 185, so t works out to −0.3. It is clamped to 0, and the result is 5, the distance to P, which matches the endpoint answer as it should.

Besides the new method and helper, a few comments need to change so they stay true. The file header gains a mention of segment distance and the nearest point. The `GetDistance` summary notes that it measures only the ends and points to the new method. The degenerate constructor's comment gains the sentence about being treated as a point. Render, Clone, the properties and the serialized fields stay as they are, so saved line files and every existing caller behave exactly as before.

A test should pin the interior case (pos (3,4) on the line from (0,0) to (10,0) gives 4 and t 0.3). It should also cover both clamped sides: a point before P gives t 0 and the P distance, and a point past Q, such as (13,4), gives t 1 and 5. A point exactly on the segment should give 0 without NaN. A degenerate line built from a single point should give the plain point distance with t 0. Finally, `PointAt` with the reported t should reproduce (3,0) for the interior example, and `PointAt(0)` and `PointAt(1)` should return P and Q.

Vector2 is probably a value type, since `GetDistance` copies `pos` and then calls `Subtract` on the copy without disturbing the caller's vector. I follow the same pattern, so the argument passed in is never modified.

@@ -2,7 +2,8 @@
  * Models a line segment between endpoints P and Q that caches its direction vector PQ, its squared
  * length and the inverse of that. Setting P or Q through the properties refreshes the cache, while
  * Clone copies the cached values as they are. The line can also report which endpoint lies nearer
- * to a point and draw itself with that endpoint highlighted.
+ * to a point, how far a point lies from the segment as a whole and where along the segment its
+ * nearest point lies, and draw itself with the nearer endpoint highlighted.
  */
 using System;
 using Utils.Mathematics;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Creates a degenerate line with both ends at p: its squared length is 0, so the inverse
-        /// becomes positive infinity.
+        /// becomes positive infinity. GetSegmentDistance treats such a line as the single point p.
         /// </summary>
         public Line(Vector2 p)
             : this(p, p)
@@ -68,7 +69,8 @@
 		/// <summary>
 		/// Returns the distance to the nearer endpoint, comparing squared lengths so a square root
 		/// is taken only once; a tie reports P. Example: P (0,0), Q (10,0) and pos (3,4) compare 25
-		/// against 65, so P is true and 5 is returned.
+		/// against 65, so P is true and 5 is returned. Only the ends are measured; use
+		/// GetSegmentDistance for the distance to the segment as a whole.
 		/// </summary>
 		public double GetDistance(Vector2 pos, out bool P)
         {
@@ -91,6 +93,47 @@
                 P = true;
                 return PPrime.Length();
             }
+        }
+
+        /// <summary>
+        /// Returns the distance to the nearest point anywhere on the segment, not only at its ends,
+        /// and reports in t where that point lies: 0 at P, 1 at Q, clamped to that range. The
+        /// projection comes from the squared distances to both ends and the cached LengthSq and
+        /// LengthSqInverse, so the cache must be current. A degenerate line is treated as the
+        /// point P with t = 0. Example: P (0,0), Q (10,0) and pos (3,4) give t = 0.3 and 4.
+        /// </summary>
+        public double GetSegmentDistance(Vector2 pos, out double t)
+        {
+            Vector2 PPrime = pos;
+            PPrime.Subtract(_P);
+
+            Vector2 QPrime = pos;
+            QPrime.Subtract(_Q);
+
+            double PPrimeSq = PPrime.LengthSq();
+
+            if (LengthSq == 0)
+            {
+                t = 0.0;
+                return PPrime.Length();
+            }
+
+            double QPrimeSq = QPrime.LengthSq();
+            t = 0.5 * (PPrimeSq - QPrimeSq + LengthSq) * LengthSqInverse;
+
+            if (t <= 0.0)
+            {
+                t = 0.0;
+                return PPrime.Length();
+            }
+            if (t >= 1.0)
+            {
+                t = 1.0;
+                return QPrime.Length();
+            }
+
+            double perpSq = PPrimeSq - t * t * LengthSq;
+            return perpSq > 0.0 ? Math.Sqrt(perpSq) : 0.0;
         }
 
         /// <summary>
@@ -127,6 +170,15 @@
 
             pen.Dispose();
         }
+
+        /// <summary>
+        /// Returns the point at parameter t along the segment, P at 0 and Q at 1, using the cached
+        /// PQ; pairs with the t reported by GetSegmentDistance to find the nearest point itself.
+        /// </summary>
+        public Vector2 PointAt(double t)
+        {
+            return t * PQ + _P;
+        }
 		#endregion
 
 		#region Private
